A DSC set-procedure command is built as either single-sample or multi-sample, and its setup section has to be usable as the matching kind. When it is not, reading, writing or accessing the procedure id fails with a bare NullReferenceException, and writing has already taken an entity id by then. I want these cases to raise an InvalidOperationException that states which kind of section was needed and what was found, before anything is read or written. The rule should also live in one place. Valid procedures must keep their current stored layout, and sections accepted today must stay accepted.

The class carries one flag, `_isMultiSample`, and everything about the setup section depends on it. Both constructors use it to pick the section class, and `ReadFromBinary` and `Write` use it again to pick the class they cast to. The comment on the field admits that the flag must agree with the runtime type of `SetupSection`, but nothing enforces that agreement.

The weak point is the form of the casts. Each one is an `as` expression in parentheses with a member access directly behind it, so a section of the wrong kind becomes null and the next dot throws. The resulting NullReferenceException does not say that the setup section was the problem, nor which kind was expected. `ProcedureGuid` uses the same pattern in both its getter and its setter.

`Write` has an extra problem, because it calls `writer.GetNextEntityId(entityIdToUse)` before it looks at the section. When the cast then fails, an id has been taken for an entity that never receives a field. Whether that harms a particular writer depends on its implementation, but a check that can run first should run first.

A concrete case is a procedure built with `isMultiSample` set to true whose `SetupSection` is later replaced by a plain `DSCSetupSectionData`. Today `Write` takes an id, evaluates the cast to `DSCMultiSampleSetupSectionData` as null and throws a NullReferenceException. With the new lines the check comes first and throws an InvalidOperationException with the text "A multi-sample DSC procedure needs a setup section of type DSCMultiSampleSetupSectionData, but it holds DSCSetupSectionData." The writer has not been called at that point.

The opposite example is a procedure built with false that keeps its default section. Today `Write` takes the id, writes the `DSCSetupSectionData`, links it under `Fields.DSCSetupSectionData`, and goes on to the signal section and the base. With the new lines the check passes silently, and the same calls follow in the same order with the same field key. Stored results therefore do not move for any procedure that can be written today.

I put the cast and its failure into one generic private method, `RequireSetupSection<TSection>`. The caller names the class it needs and gets back either a typed section or the exception. A generic method fits because the two paths need two different static types. I want to keep calling `Write` and `ReadFromBinary` on exactly those types, since I have not confirmed that these members are virtual on the section classes. Calling them through a common base type could bind to a different method.

An alternative is to drop the flag and let the runtime type of the section decide the path. That looks simpler, but the same flag also selects the sub-command id passed to the `MercuryProcedure` constructor. If somebody swapped the section, the data would follow the new type while the id still followed the old choice, and the instrument would probably receive a command whose id and payload disagree. Reporting the mismatch is safer than adapting to it.

Another option is to replace each `as` with a direct cast. That would give an InvalidCastException for a section of the wrong class, but a missing section would still end in a NullReferenceException, and the message would not mention the single-sample or multi-sample choice. It would also leave the rule spread over the same places as before.

One asymmetry needs care. `ProcedureGuid` casts to `DSCSetupSectionData` whatever the flag says, so the multi-sample class probably derives from the single-sample one. A single-sample procedure that holds a multi-sample section therefore probably passes its cast today. I keep that acceptance, because tightening it could break a subclass or caller that relies on it, and the agreed aim is a clear report where the current code already fails. For the same reason `ProcedureGuid` keeps asking only for `DSCSetupSectionData`. A multi-sample procedure holding a plain section can still give its id, even though it cannot be written.

The two constructors repeat the same pair of assignments, one for the setup section and one for the signal section. I move them into `CreateDefaultSections`, which reads `_isMultiSample` after the constructor has stored it. The sub-command choice stays in the two base calls, because it has to be made before the constructor body runs and the two base overloads take different arguments. Since only the constructors assign the flag, I also make the field readonly, so the compiler enforces what the comment only states.

In `Write`, the section handling moves into `WriteSetupSection`, which keeps the two field keys and the comment explaining why they differ. The parent id must still be taken before the child sections are written, because changing that order could change the ids that end up in saved data. The early check is therefore a separate step, `CheckSetupSection`, rather than moving the section write above the id. The cast runs twice on a successful write, which costs next to nothing beside the serialization itself.

`ReadFromBinary` needs no separate check. The typed section is obtained before its `ReadFromBinary` is called, so a mismatch throws while the reader is still at its starting position. The order of setup section, signal section and base data is untouched, which matters because the binary layout depends on it.

For callers, the visible difference is the exception type in cases that already fail. Code elsewhere builds the command with true, with false, or with an instrument alone, and several calibration and manufacturing procedures derive from it. The constructor signatures are unchanged, so all of those still compile, and they get the same default sections as before. Only code that deliberately catches NullReferenceException around these members would notice, and I consider that unlikely. A missing section goes through the same path, and the message then ends in "no setup section" instead of a type name.

A test should build a multi-sample procedure, assign a `DSCSetupSectionData`, and assert that `Write` throws InvalidOperationException without having asked the writer for an id. It should do the same for `ReadFromBinary` and assert that the stream position has not moved. A second group should write default procedures of both kinds and check that each section is linked under its own field key. One more case should set `ProcedureGuid` on both kinds and read the same value back, since the accessor now goes through the shared method.

@@ -26,10 +26,11 @@
     public class DSCCmdSetProcedureAction : MercuryProcedure
     {
         /// <summary>
-        /// Set only by the constructors; it must agree with the runtime type of SetupSection,
-        /// because ReadFromBinary and Write cast SetupSection to the class this flag selects.
-        /// </summary>
-        private bool _isMultiSample;
+        /// Set only by the constructors; SetupSection must be usable as the class this flag
+        /// selects. ReadFromBinary and Write obtain it through RequireSetupSection, which reports
+        /// a section that does not fit.
+        /// </summary>
+        private readonly bool _isMultiSample;
 
         #region Constructors
 
@@ -43,8 +44,7 @@
             _isMultiSample = isMultiSample;
             // The setup and signal sections are created here so a new command can be read or
             // written straight away, with no instrument needed.
-            this.SetupSection = (isMultiSample ? new DSCMultiSampleSetupSectionData(): new DSCSetupSectionData());
-            SignalSection = new SignalSectionData();
+            CreateDefaultSections();
         }
 
         /// <summary>
@@ -57,8 +57,7 @@
             _isMultiSample = isMultiSample;
             // Same pairing as the other constructor: the multi-sample flag decides both the
             // sub-command id given to the base and the setup-section class.
-            SetupSection = (isMultiSample ? new DSCMultiSampleSetupSectionData() : new DSCSetupSectionData());
-            SignalSection = new SignalSectionData();
+            CreateDefaultSections();
         }
 
         #endregion
@@ -67,19 +66,20 @@
         #region Public Properties
 
         /// <summary>
-        /// Reads and writes the procedure id stored on the setup section through a
-        /// DSCSetupSectionData cast; the setter builds a Guid from the 16 bytes of the value passed
-        /// in.
-        /// </summary>
+        /// Reads and writes the procedure id stored on the setup section, which only has to be
+        /// usable as DSCSetupSectionData, whatever the multi-sample flag says; the setter builds a
+        /// Guid from the 16 bytes of the value passed in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setup section is missing or of another kind.</exception>
         public override Guid ProcedureGuid
         {
             get
             {
-                return (SetupSection as DSCSetupSectionData).ProcedureID;
+                return RequireSetupSection<DSCSetupSectionData>().ProcedureID;
             }
             set
             {
-                (SetupSection as DSCSetupSectionData).ProcedureID = new Guid(value.ToByteArray());
+                RequireSetupSection<DSCSetupSectionData>().ProcedureID = new Guid(value.ToByteArray());
             }
         }
 
@@ -120,10 +120,11 @@
         /// </summary>
         public override void ReadFromBinary(IO.BinaryReader reader, int instrumentVersion)
         {
+            // A setup section that does not fit is reported before the reader has moved.
             if (_isMultiSample)
-                (SetupSection as DSCMultiSampleSetupSectionData).ReadFromBinary(reader, instrumentVersion);
+                RequireSetupSection<DSCMultiSampleSetupSectionData>().ReadFromBinary(reader, instrumentVersion);
             else
-                (SetupSection as DSCSetupSectionData).ReadFromBinary(reader, instrumentVersion);
+                RequireSetupSection<DSCSetupSectionData>().ReadFromBinary(reader, instrumentVersion);
 
             SignalSection.ReadFromBinary(reader, instrumentVersion);
             base.ReadFromBinary(reader, instrumentVersion);
@@ -131,22 +132,16 @@
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
         {
-            // The id is taken first so the two sections can be written as child entities and
-            // linked to this one through fields before the base adds its own fields to the same
-            // entity.
+            // Checked before an id is taken, so a setup section that does not fit leaves the
+            // writer untouched.
+            CheckSetupSection();
+
+            // The id is taken before the two sections are written, so they can be written as child
+            // entities and linked to this one through fields before the base adds its own fields
+            // to the same entity.
             EntityId entityId = writer.GetNextEntityId(entityIdToUse);
 
-            if (_isMultiSample)
-            {
-                EntityId? multiSetupSectionEntityId = (this.SetupSection as DSCMultiSampleSetupSectionData).Write(writer, context);
-                // The multi-sample and single-sample setup sections are linked under different
-                // field keys, so a reader can tell which kind was stored.
-                writer.WriteField(entityId, Fields.DSCMultiSampleSetupSectionData, multiSetupSectionEntityId);
-            }
-            else { 
-                EntityId? setupSectionEntityId = (this.SetupSection as DSCSetupSectionData).Write(writer, context);
-                writer.WriteField(entityId, Fields.DSCSetupSectionData, setupSectionEntityId);
-            }
+            WriteSetupSection(writer, context, entityId);
 
             EntityId? signalSectionEntityId = this.SignalSection.Write(writer, context);
             writer.WriteField(entityId, Fields.SignalSectionData, signalSectionEntityId);
@@ -192,6 +187,70 @@
 
         #endregion Public Methods
 
+        #region Setup Section Helpers
+
+        /// <summary>
+        /// Gives a new procedure an empty signal section and an empty setup section of the kind
+        /// _isMultiSample selects, so the flag must be set before this is called.
+        /// </summary>
+        private void CreateDefaultSections()
+        {
+            SetupSection = (_isMultiSample ? new DSCMultiSampleSetupSectionData() : new DSCSetupSectionData());
+            SignalSection = new SignalSectionData();
+        }
+
+        /// <summary>
+        /// Returns the setup section as the requested class, or throws an exception that names the
+        /// class that was needed and the one that was found.
+        /// </summary>
+        private TSection RequireSetupSection<TSection>() where TSection : class
+        {
+            object current = SetupSection;
+            TSection section = current as TSection;
+            if (section == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A {0} DSC procedure needs a setup section of type {1}, but it holds {2}.",
+                    _isMultiSample ? "multi-sample" : "single-sample",
+                    typeof(TSection).Name,
+                    current == null ? "no setup section" : current.GetType().Name));
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Throws when the setup section cannot be used as the class _isMultiSample selects.
+        /// </summary>
+        private void CheckSetupSection()
+        {
+            if (_isMultiSample)
+                RequireSetupSection<DSCMultiSampleSetupSectionData>();
+            else
+                RequireSetupSection<DSCSetupSectionData>();
+        }
+
+        /// <summary>
+        /// Writes the setup section as a child entity and links it to the procedure's entity.
+        /// </summary>
+        private void WriteSetupSection(IWriter writer, object context, EntityId entityId)
+        {
+            // The multi-sample and single-sample setup sections are linked under different
+            // field keys, so a reader can tell which kind was stored.
+            if (_isMultiSample)
+            {
+                EntityId? multiSetupSectionEntityId = RequireSetupSection<DSCMultiSampleSetupSectionData>().Write(writer, context);
+                writer.WriteField(entityId, Fields.DSCMultiSampleSetupSectionData, multiSetupSectionEntityId);
+            }
+            else
+            {
+                EntityId? setupSectionEntityId = RequireSetupSection<DSCSetupSectionData>().Write(writer, context);
+                writer.WriteField(entityId, Fields.DSCSetupSectionData, setupSectionEntityId);
+            }
+        }
+
+        #endregion Setup Section Helpers
+
         /// <summary>
         /// Stored as a uint32 in the setup section's binary data, where 0 means do not fill and 1
         /// means fill.
